Landscape quality settings can't hold Unity's own small value types. If a settings object has a Vector2, Vector3, Vector4 or Color in it, saving fails with a SerializationException, and the read side would refuse those types as well. Anyone adding a tint or an offset to a quality level has to split it into loose floats.

Please let those four types be saved and read back with their exact component values, as ordinary fields of a settings object. Files already on disk must still load, settings without such values should be written as they are today, and other Unity types should stay unsupported.

Both directions build a bare BinaryFormatter. Serialize makes one and hands it the data, and Deserialize makes one, sets its Binder and reads. A bare BinaryFormatter only accepts types that are marked serializable, and Unity does not mark Vector2, Vector3, Vector4 or Color that way. So one such field anywhere in the settings object is enough to make the whole save throw.

The failure is worse than a refused save. Serialize opens the target with FileMode.Create before the formatter looks at the data, so an existing file is already emptied when the exception comes. The stream.Close call after it is then skipped too. I am not restructuring that here, because it applies to any unsupported type and is a separate question. But it does mean that a harmless-looking Color field costs the user the previous settings file.

Fixing only the write side would not help. Each type named in the stream goes through QualitySettingsBinder, and IsAllowed asks whether the type lives in the settings assembly and then whether it lives in the core library. Vector3 lives in neither, so a file containing one would be rejected on the way back in. The two halves have to agree on the same set of types, which is why I want a single list, unityValueTypes, that feeds both the formatter setup and the binder check.

For the writing itself, the framework already has the right hook: a SurrogateSelector on the formatter, with an ISerializationSurrogate for each foreign type. The alternative is to have each settings class keep float copies of its vectors and convert them in callbacks, but that repeats the same work in every class and is exactly the awkwardness I want to remove. Since reading needs the same surrogates as writing, both methods should get their formatter from one helper, CreateFormatter. Deserialize still sets its Binder afterwards, exactly as it does now.

One surrogate can serve all four types. Their state is their public instance fields: x and y, with z and w as the type grows, or r, g, b and a for Color. Walking those fields by reflection and storing each under its own name avoids four nearly identical classes. Constants and static members are left out by asking for instance fields only. On reading, the object arrives boxed, and FieldInfo.SetValue writes into that box, so I can return the very object I was given. Casting to the struct and returning a fresh copy would also be possible, but filling the given object is simpler.

Take a settings object with a Color field of (0.2, 0.4, 0.6, 1). Under the present lines formatter.Serialize throws a SerializationException, and the file is left without usable content. Under the new lines the surrogate stores r = 0.2, g = 0.4, b = 0.6 and a = 1 as floats, the binder finds Color in unityValueTypes, and the read sets the same four floats again. They are stored as binary floats, not as text, so nothing is rounded along the way. A Vector3 of (1, -2.5, 0) likewise comes back as x = 1, y = -2.5, z = 0.

Compatibility is easy to reason about. The selector only answers for the four registered types, and for every other type the formatter falls back to its normal handling. A settings object without these values should therefore produce the same stream as before, and an older file reads through the same binder rules plus one extra acceptance. An older build of the program will not read a new file that contains a Vector3, which is unavoidable for a type it never supported.

The list is deliberately closed. Accepting everything from Unity's assembly would be shorter, but most types there are engine objects that mean nothing in a settings file, and the formatter would have no surrogate for them anyway. A Quaternion field, for instance, still throws on save as it does now. If a file lacks one of the expected components, info.GetValue throws a SerializationException, which matches how the header describes a rejected read.

Tests should round-trip a settings object holding one of each of the four types and compare the components exactly, including a negative and a fractional value. A second case should cover a Vector3 array and a List of Color, because the binder then meets the struct as an element or an argument instead of by itself. A third should load a file saved before this feature, and a last one should confirm that a Quaternion field is still refused. The header and the comment above the binder also need to mention the Unity types, since the latter now speaks only of settings types and plain data.

@@ -2,10 +2,12 @@
  * Writes a landscape quality settings object to a file with BinaryFormatter and reads one back.
  * Serialize creates or overwrites the file. Deserialize opens an existing file and routes every
  * type named in the stream through a binder, and any type the binder rejects aborts the read with
- * a SerializationException.
+ * a SerializationException. Vector2, Vector3, Vector4 and Color values inside the settings are
+ * supported in both directions and are stored component by component.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -15,7 +17,7 @@
 	public static void Serialize (string filepath, LandscapeQualitySettingsBase data)
 	{
 		Stream stream = File.Open (filepath, FileMode.Create);
-		BinaryFormatter formatter = new BinaryFormatter ();
+		BinaryFormatter formatter = CreateFormatter ();
 		formatter.Serialize (stream, data);
 		stream.Close ();
 	}
@@ -24,7 +26,7 @@
 	{
 		LandscapeQualitySettingsBase data = null;
 		Stream stream = File.Open (filepath, FileMode.Open);
-		BinaryFormatter formatter = new BinaryFormatter ();
+		BinaryFormatter formatter = CreateFormatter ();
 		formatter.Binder = new QualitySettingsBinder ();
 		// The cast throws InvalidCastException if the stream's root object is some other allowed
 		// type rather than a LandscapeQualitySettingsBase.
@@ -33,7 +35,53 @@
 		return data;
 	}
 
-	// Only lets the settings types and plain data types through when reading a file
+	// Unity structs that a settings object may hold. Unity does not mark them as serializable, so
+	// the formatter needs a surrogate for them and the binder has to let them back in.
+	static readonly Type[] unityValueTypes = {
+		typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Color)
+	};
+
+	// Writing and reading need the same surrogates, so both get their formatter here
+	static BinaryFormatter CreateFormatter ()
+	{
+		SurrogateSelector selector = new SurrogateSelector ();
+		StreamingContext context = new StreamingContext (StreamingContextStates.All);
+		UnityValueSurrogate surrogate = new UnityValueSurrogate ();
+		foreach (Type type in unityValueTypes) {
+			selector.AddSurrogate (type, context, surrogate);
+		}
+		BinaryFormatter formatter = new BinaryFormatter ();
+		formatter.SurrogateSelector = selector;
+		return formatter;
+	}
+
+	// Stores the public fields of a Unity struct (x, y, z or r, g, b, a) under their own names
+	sealed class UnityValueSurrogate : ISerializationSurrogate
+	{
+		public void GetObjectData (object obj, SerializationInfo info, StreamingContext context)
+		{
+			foreach (FieldInfo field in GetComponents (obj)) {
+				info.AddValue (field.Name, field.GetValue (obj), field.FieldType);
+			}
+		}
+
+		public object SetObjectData (object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+		{
+			// obj is the boxed struct, and SetValue writes into that box
+			foreach (FieldInfo field in GetComponents (obj)) {
+				field.SetValue (obj, info.GetValue (field.Name, field.FieldType));
+			}
+			return obj;
+		}
+
+		static FieldInfo[] GetComponents (object obj)
+		{
+			return obj.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance);
+		}
+	}
+
+	// Only lets the settings types, the Unity value types listed above and plain data types through
+	// when reading a file
 	sealed class QualitySettingsBinder : SerializationBinder
 	{
 		public override Type BindToType (string assemblyName, string typeName)
@@ -68,6 +116,9 @@
 				}
 				return IsAllowed (type.GetGenericTypeDefinition ());
 			}
+			if (Array.IndexOf (unityValueTypes, type) >= 0) {
+				return true;
+			}
 			if (type.Assembly == typeof(LandscapeQualitySettingsBase).Assembly) {
 				return true;
 			}
